When booking tickets for a leg, the same fare can be added any number of times, even past the maximum the fare itself carries. Adding should stop at that maximum, and the page should be able to tell whether another can still be added, so passengers don't build carts beyond what is available.

Today AddTicketCommand takes whatever fare it is given, pairs it with the first ticket that offers it, appends the pair to CurrentItem.Tickets and calls UpdateCounts. Nothing on that path looks at how many of that fare are already chosen or at the fare's MaximumAvailable. The setter of CountInCart only announces its own change, so a page can show the number but has nothing to bind an add button's state to. The limit travels with the fare and is ignored at the moment it matters.

I want the command itself to refuse the extra add, because a button state alone would leave the cart open to a quick second tap or a page that doesn't bind it. For the check I count entries in CurrentItem.Tickets by Fare.Id instead of reading fare.CountInCart. The fare instance handed over by a tap may be an older one whose count is out of date, while the cart list is what the command is about to extend. For the page I add a read-only CanAddMore on the fare and raise its change from the CountInCart setter, since that is when the answer can flip.

Take fare 7 with a maximum of 2 and two entries already in the cart. Under the present lines a third tap gives three entries; under the new ones 2 >= 2 holds, the command returns, and the cart stays at two, with CanAddMore false once CountInCart is 2. With one entry, 1 >= 2 is false and the add goes through as before. A fare whose maximum is null is never limited: the comparison with null is false in the command, and CanAddMore tests for null explicitly. A maximum of 0 blocks the fare entirely, which is the literal reading; whether the service ever sends 0 to mean no limit still has to be checked.

The limit is applied to the current leg only, because that is the list the command edits. A refused tap is silent, so the page should probably bind its add button to CanAddMore as a follow-up. Tests should pin down adding below, at and beyond the maximum, the null case, that entries of another fare don't use up the limit, and that setting CountInCart raises a change for CanAddMore as well.

@@ -142,9 +142,15 @@
             {
                 return new Command<FareViewModel>((fare) =>
                 {
+                    // Counted from the current leg's cart, as the tapped fare's own CountInCart may
+                    // be out of date. A null maximum makes the comparison false, so no limit applies.
+                    if (CurrentItem.Tickets.Count(x => x.Fare.Id == fare.Id) >= fare.MaximumAvailable)
+                        return;
+
                     // Takes the first available Ticket offering a fare with this Id and stores the
                     // pair; First throws if no ticket offers it. Tapping fare 7 twice adds two
-                    // groups, and UpdateCounts then gives fare 7 a CountInCart of 2.
+                    // groups if its maximum allows, and UpdateCounts then gives fare 7 a
+                    // CountInCart of 2.
                     CurrentItem.Tickets.Add(new TicketFareGroup(Tickets.Tickets.First(x => x.Fares.Any(f => f.Id == fare.Id)), fare));
 
                     UpdateCounts();
@@ -475,7 +481,20 @@
         public int CountInCart
         {
             get { return _CountInCart; }
-            set { _CountInCart = value; RaisePropertyChanged(() => CountInCart); }
+            set
+            {
+                _CountInCart = value;
+                RaisePropertyChanged(() => CountInCart);
+                RaisePropertyChanged(() => CanAddMore);
+            }
+        }
+
+        /// <summary>
+        /// False once CountInCart reaches MaximumAvailable; always true when there is no maximum.
+        /// </summary>
+        public bool CanAddMore
+        {
+            get { return MaximumAvailable == null || CountInCart < MaximumAvailable; }
         }
     }
 
